A group status object should describe exactly one accepted reply, and today it can end up describing parts of several. Parsing a second reply adds its channels to those of the first. A reply that is turned down can still overwrite the group name and type and leave member channels behind.

An accepted reply should fully replace both channel lists, even when its member list is unusable and Channels ends up empty. Lists taken from an earlier reply should keep their contents. A rejected reply should leave the inputs and both lists untouched. Which replies are accepted must not change.

The object carries two kinds of state through ParseParameters: the group name and type that identify the request, and the two channel lists that hold the answer. The parser writes to all four as it goes along, and to all but the running list while it is still deciding whether the reply is good. That ordering is the root of the rejected-reply problem, so I want to settle the decision first and touch the object afterwards.

The first problem is accumulation. The lists are created once in the constructor, and parsing only ever calls Add on them. The comment there admits it: a second reply on the same object keeps the first reply's channels too. Nothing in Channels or RunningChannels tells a reader where one reply stops and the next begins, so the lists are only meaningful after a single parse.

Take a first reply with a count of 3, members A, B, C and running channel B, then a second with the same members and running channel A. Under the present lines Channels ends as A, B, C, A, B, C and RunningChannels as B, A, so B still looks active although the latest reply says otherwise. With the new lines Channels is A, B, C and RunningChannels is just A.

The second problem is the rejected reply. The group name and type are assigned before the channel count is even looked at, and the members are stored before the running list is checked. So a missing count returns false with the inputs already changed, and a missing or overlong running list returns false with the inputs changed and Channels filled.

As an example, suppose GroupNameInput is Main and a five-line reply names group G, gives a count of 1, member A, and running channels A and B. Two running entries exceed one channel, so the present code returns false, yet GroupNameInput is now G and Channels holds A. Afterwards the same input still returns false, but GroupNameInput remains Main and, on a fresh object, both lists remain empty.

The overwritten inputs matter more than they may seem. The header comment says the request sends the group type and name, and these are the same two properties the parser overwrites. If someone keeps the object and asks again after a bad reply, the next request would be for G rather than Main. A reply the parser has just refused should not decide which group is asked about next.

In practice the message manager creates a SAPICmdGroupGetStatus and fills in its inputs, and a factory method also returns new ones, so accumulation probably bites rarely today. I still consider it worth fixing here, because the class offers no hint at the call site that it is good for one parse only. The rejected-reply case needs no reuse at all: one bad reply on a new object is enough.

The obvious small fix is to clear both lists at the top of ParseParameters. That cures the accumulation but makes the other problem worse, because a bad reply would then wipe the last good answer, and it does nothing for the inputs. Saving the old values and restoring them on each failing exit would work, but every exit would have to remember to do it. Reading into locals and assigning once at the end is simpler to keep correct.

So the parser keeps the results of the group name and type lookups in locals, with a flag for each saying whether it was found. The members go into a local list and so do the running channels. Once the running list has passed its check nothing else can refuse the reply, and the assignments follow together, just before the return of true. Every return of false comes earlier than that.

I replace the list objects rather than clear and refill them. Channels and RunningChannels hand out the very list held in the field, so a caller that stored the list from one reply would see it change underneath if the next parse reused it. With fresh lists, that caller keeps what it was given. The cost is that somebody who grabs the list before parsing and reads it afterwards would see an empty one; I think that is an unlikely pattern, but it should be checked among the callers.

The acceptance rules have to come through unchanged. A missing name or type still does not fail the parse, and the inputs then keep their request values. A member list whose length differs from the count still does not fail it either; Channels is simply empty for that reply. On a reused object this now means empty instead of still holding the earlier members, which is right, since those belong to a different answer.

For the running list I turn the nested conditions into one early return. The current test accepts a length up to and including the count, so the inverted one rejects only a length greater than the count, or a list that does not parse. Three running entries out of three channels still pass and four still fail. Blank entries are skipped after the length check as before, so they go on counting towards the limit.

Both loops strip names the same way: ParseForEndChar first, then the quotes. Since I am rewriting both loop bodies anyway, I move that into one small private method so that members and running channels cannot drift apart. It stays an instance method because I would rather not assume anything about how ParseForEndChar is declared in the base class. The blank check remains with the running channels only, because members are not filtered today.

Tests should parse two different good replies on one object and compare both lists with the second reply alone, while a reference to the first Channels list still shows the first reply's names. They should then feed in a reply without a count and one with too many running channels, and check that the result is false and that the name, the type and both lists are what they were. A mismatched member count after a good reply should give true with Channels empty. The existing single-reply expectations, such as A, B, C with B running, should hold as they are.

@@ -2,7 +2,8 @@
  * Asks for the channels of a group and which of them are running. The request sends the group type
  * and name. The reply must split into exactly five lines holding a channel count, a member list
  * and a running list; it may also repeat the group name and type, which then overwrite the inputs.
- * Channel names have quotes stripped and are appended to the two lists.
+ * Channel names have quotes stripped. An accepted reply replaces both lists; a rejected one
+ * leaves the inputs and the lists as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,16 @@
         public SAPICmdGroupGetStatus()
         {
             _commnadID = (int)SAPI_CMDS.sapiCmdGroupGetStatus;
-            // ParseParameters only adds to these lists, so parsing a second reply on the same
-            // object keeps the first reply's channels too.
+            // Empty until a reply is accepted. ParseParameters then puts new lists in their place,
+            // so they never mix the channels of two replies.
             _channels = new List<string>();
             _runningChannels = new List<string>();
         }
 
         #region Input Interface
 
+        // The type and name are sent with the request. An accepted reply that repeats them
+        // overwrites them; a rejected reply does not, so the same request can be sent again.
         public SAPI_GROUP_TYPE GroupTypeInput
         {
             get => _groupTypeInput;
@@ -58,6 +61,8 @@
         #endregion
 
         #region Output Interface
+        // Both lists belong to the last accepted reply. The next accepted reply brings new list
+        // objects, so a list taken from here earlier keeps its contents.
         public List<string> Channels => _channels;
         public List<string> RunningChannels => _runningChannels;
 
@@ -73,65 +78,74 @@
             {
                 return false;
             }
-            string parameter = string.Empty;
-            // A missing group name or type does not fail the parse; the inputs just keep their
-            // request values.
-            if (SAPIHelper.TryParseGroupNameKey(subParameters, out parameter))
-            {
-                GroupNameInput = parameter;
-            }
+            // Everything is read into locals first, because a later line can still reject the
+            // reply. A missing group name or type does not fail the parse; the inputs just keep
+            // their request values.
+            string groupName = string.Empty;
+            bool hasGroupName = SAPIHelper.TryParseGroupNameKey(subParameters, out groupName);
             Foundation.SAPI_GROUP_TYPE groupType;
-            if (SAPIHelper.TryParseGroupType(subParameters, out groupType))
-            {
-                GroupTypeInput = groupType;
-            }
+            bool hasGroupType = SAPIHelper.TryParseGroupType(subParameters, out groupType);
             int nChannels = 0;
             if (!SAPIHelper.TryParseNumbersKey(subParameters, out nChannels))
             {
                 return false;
             }
 
+            var channels = new List<string>();
             string[] arr = new string[0];
             if (SAPIHelper.TryParseMemeberKey(subParameters, out arr))
             {
                 // Members are used only if their count equals the channel count; on a mismatch
-                // Channels stays empty and parsing goes on.
+                // Channels is empty for this reply and parsing goes on.
                 if (arr.Count() == nChannels)
                 {
                     foreach (var p in arr)
                     {
-                        var parameterValue = ParseForEndChar(p);
-
-                        // Quotes are removed after ParseForEndChar, so a member written in quotes
-                        // as "ch1" is stored as ch1.
-                        _channels.Add(parameterValue.Replace("\"", ""));
+                        channels.Add(CleanChannelName(p));
                     }
                 }
             }
 
             string[] arrOfRunningChannels = new string[0];
-            if (SAPIHelper.TryParseRunningMemebersKey(subParameters, out arrOfRunningChannels))
+            // The running list is required. It may be shorter than the total but not longer; with
+            // 3 channels a running list of 4 rejects the reply.
+            if (!SAPIHelper.TryParseRunningMemebersKey(subParameters, out arrOfRunningChannels)
+                || arrOfRunningChannels.Count() > nChannels)
             {
-                // Running channels may be fewer than the total but not more; with 3 channels a
-                // running list of 4 fails, though Channels is already filled.
-                if (arrOfRunningChannels.Count() <= nChannels)
-                {
-                    foreach (var p in arrOfRunningChannels)
-                    {
-                        var parameterValue = ParseForEndChar(p);
-
-                        parameterValue = parameterValue.Replace("\"", "");
-                        if (!string.IsNullOrWhiteSpace(parameterValue))
-                            _runningChannels.Add(parameterValue);
-                    }
-
-                    return true;
-                }
+                return false;
             }
 
-            // Reached when the running list is missing or too long, so success requires that list
-            // to parse; blank entries in it are only skipped.
-            return false;
+            var runningChannels = new List<string>();
+            foreach (var p in arrOfRunningChannels)
+            {
+                var channelName = CleanChannelName(p);
+
+                // Blank entries are only skipped; they do not fail the parse.
+                if (!string.IsNullOrWhiteSpace(channelName))
+                    runningChannels.Add(channelName);
+            }
+
+            // The reply is accepted. This is the only place that changes the object, so no
+            // rejected reply can leave part of itself behind.
+            if (hasGroupName)
+            {
+                GroupNameInput = groupName;
+            }
+            if (hasGroupType)
+            {
+                GroupTypeInput = groupType;
+            }
+            _channels = channels;
+            _runningChannels = runningChannels;
+
+            return true;
+        }
+
+        // Quotes are removed after ParseForEndChar, so a channel written in quotes as "ch1" is
+        // stored as ch1.
+        private string CleanChannelName(string rawName)
+        {
+            return ParseForEndChar(rawName).Replace("\"", "");
         }
         #endregion
     }
